The price helper can read an exchange rate for a foreign currency from the gruppen table, but nothing uses it to do the actual conversion. Each caller has to multiply or divide by the rate itself, and has to get the direction right. Parsing a formatted price back only understands the euro sign, so an amount shown with any other currency symbol cannot be read back at all. I want the helper to turn euro amounts into a foreign currency and back, format them in that currency, and parse them again. A broken rate in the table should fail loudly.

Today the class has three jobs that sit side by side without touching each other. The FormatPrice overloads render a double with a currency string and a number of decimals. FormatStringToDouble strips "€" and whitespace and hands the rest to double.Parse. GetWaehrungsKurs fetches the Gewicht of the 'Währung' row named after a currency and falls back to 1 when no row exists. The rate is described as a factor "zu einer Fremdwährung" with EUR=1. So one euro is worth kurs units of the foreign currency, and a foreign amount comes from the euro amount times kurs.

The order import stores the result of GetWaehrungsKurs on an order as "Kurs", and it formats paid amounts with the plain euro FormatPrice. Anyone who wants to show an order in its original currency has to repeat the multiplication, or the division, next to the rate lookup. Getting the direction wrong gives a number that looks plausible but is wrong, and nothing catches it. The conversion belongs next to the rate, in the class that already owns both formatting and the rate.

The parse path has a matching gap. FormatStringToDouble hard-codes "€". For "12,50 USD" it leaves "12,50 USD" after Trim, and double.Parse throws a FormatException under any culture. So even when a caller formats an amount with FormatPrice(price, "USD"), the helper cannot read its own output back. The fix here is to let the caller name the symbol to strip. The existing one-argument method then delegates with "€", so every current caller gets exactly the same result.

I considered widening FormatStringToDouble to strip every character that is not a digit, the way ReplaceAllNonNumerics does. That would change what the existing method accepts and rejects. Today a string with a stray letter throws, and it would silently parse after such a change. ReplaceAllNonNumerics also drops a minus sign, so that route would lose signs as well. Naming the currency explicitly keeps the strict behaviour and only widens it to the symbol the caller actually used.

In the new two-argument overload I guard against a null or empty currency. String.Replace with an empty search string throws an ArgumentException. Passing an empty currency should instead mean "nothing to strip", so the string is only trimmed and parsed.

For the conversions I add ConvertToWaehrung, which multiplies a euro amount by the rate, and ConvertToEuro, which divides a foreign amount by it. Both take the currency's short name, the same way GetWaehrungsKurs does, so callers never handle the raw rate. I leave GetWaehrungsKurs itself untouched. Its fallback to 1 for an unknown currency stays, and the cast of the scalar stays too, because the order import depends on exactly that value. I only sharpen its returns comment so that it states the direction the conversions rely on.

Division is where the rate can hurt. A Gewicht of 0 in the table would make ConvertToEuro return infinity, or NaN for a zero amount, and a negative weight would flip signs. Neither makes sense as an exchange rate, and a silent infinity would end up in order sums. So both conversions go through one private lookup that calls GetWaehrungsKurs and throws an InvalidOperationException naming the rate and the currency when the rate is zero or below. I apply it to the multiplying direction as well, so that a broken row fails the same way whichever direction a caller uses. The case where no row exists is not an error: the rate is 1, and both conversions return the amount unchanged. That matches what the order import already records as "Kurs" for currencies without a row.

On top of that I add FormatPriceInWaehrung. It converts a euro amount and formats it with the currency short name as the symbol, with an overload that defaults to two decimals like FormatPrice does. I also add ParseWaehrungToEuro, which strips that same short name, parses, and divides back to euro. These two are deliberately symmetric. Whatever ToCurrencyFormat puts around the symbol, the parse side removes exactly the string the format side was given. That makes the round trip work as long as ToCurrencyFormat writes the symbol verbatim and uses the current culture's separators, which is probably the case given that FormatStringToDouble already relies on it for "€".

For examples, assume a 'Währung' row "USD" with Gewicht 1.1 and a culture that uses a comma as decimal separator. ConvertToWaehrung(100, "USD") gives 100 * 1.1 = 110.00000000000001 in floating point. FormatPriceInWaehrung then renders it with two decimals as 110,00 with "USD" as the symbol. ConvertToEuro(110, "USD") gives 110 / 1.1 = 99.99999999999999 in floating point. FormatStringToDouble("12,50 USD") throws today, and FormatStringToDouble("12,50 USD", "USD") returns 12.5. FormatStringToDouble("12,50 €") still returns 12.5 through the delegating overload. For a currency with no row, ConvertToEuro(50, "CHF") returns 50. If the "USD" row had Gewicht 0, ConvertToEuro would throw an InvalidOperationException reading "Ungültiger Kurs 0 für Währung 'USD'" rather than returning infinity.

The header comment currently lists formatting, parsing, net/gross and reading rates. It gains a mention that the rates are now also used to convert. The comment inside FormatStringToDouble is moved to the two-argument overload and reworded to say it strips the given symbol, because "strips euro signs" is no longer the whole truth there. The existing FormatPrice, GetNettoPrice, GetBruttoPrice and ReplaceAllNonNumerics stay as they are. So do the callers that build the helper with new PriceHelper() and call FormatPrice, GetNettoPrice and GetWaehrungsKurs.

A test should pin down several things. The round trip ParseWaehrungToEuro(FormatPriceInWaehrung(x, w), w) should equal x to two decimals for a currency with a stored rate. For a currency without a row, both conversions should return the input unchanged. A zero rate should throw rather than produce infinity. FormatStringToDouble with an empty currency should behave like a plain trimmed parse. The one-argument FormatStringToDouble should still throw for "12,50 USD", so that the strictness of the old entry point is preserved.

Each conversion triggers its own database query, as GetWaehrungsKurs already does per call. I do not add any caching. For the volumes of an order import this is fine, and callers that convert many amounts at once can still read the rate once themselves.

@@ -1,7 +1,8 @@
 /*
  * Formats prices as currency strings, parses them back, converts between net and gross at a
- * percentage rate, and reads exchange rates from the gruppen table. The FormatPrice overloads
- * chain down to the three-argument one, which fills in "€" and two decimals.
+ * percentage rate, reads exchange rates from the gruppen table and uses them to convert euro
+ * amounts into a foreign currency and back. The FormatPrice overloads chain down to the
+ * three-argument one, which fills in "€" and two decimals.
  */
 using System;
 
@@ -22,12 +23,36 @@
             return FormatPrice(price, "€");
         }
 
+        /// <summary>
+        /// Euro-Betrag in Fremdwährung umrechnen und mit deren Kurzbezeichnung formatieren
+        /// </summary>
+        public string FormatPriceInWaehrung(double euro, string waehrung, int decimals) {
+            return FormatPrice(ConvertToWaehrung(euro, waehrung), waehrung, decimals);
+        }
+
+        public string FormatPriceInWaehrung(double euro, string waehrung) {
+            return FormatPriceInWaehrung(euro, waehrung, 2);
+        }
+
         public double FormatStringToDouble(string price) {
-            // Strips euro signs and surrounding whitespace, then double.Parse reads the rest under
-            // the current culture, so any other currency symbol makes it throw.
-            string p = price.Replace("€", "").Trim();
+            return FormatStringToDouble(price, "€");
+        }
+
+        public double FormatStringToDouble(string price, string currency) {
+            // Strips the given currency symbol and surrounding whitespace, then double.Parse reads
+            // the rest under the current culture, so any other currency symbol makes it throw.
+            // A null or empty currency strips nothing.
+            string p = (String.IsNullOrEmpty(currency) ? price : price.Replace(currency, "")).Trim();
 
             return double.Parse(p);
+        }
+
+        /// <summary>
+        /// formatierten Fremdwährungsbetrag einlesen und in Euro umrechnen
+        /// </summary>
+        public double ParseWaehrungToEuro(string price, string waehrung)
+        {
+            return ConvertToEuro(FormatStringToDouble(price, waehrung), waehrung);
         }
 
         public double ReplaceAllNonNumerics(string numString) {
@@ -94,7 +119,7 @@
         /// holt den Umrechnungsfaktor zu einer Fremdwährung EUR=1
         /// </summary>
         /// <param name="waehrung">Kurzbezeichnung der Waehrung</param>
-        /// <returns>Kurs</returns>
+        /// <returns>Kurs (Einheiten der Fremdwährung je Euro)</returns>
         public double GetWaehrungsKurs(string waehrung)
         {
             double kurs = 1;
@@ -107,5 +132,32 @@
 
             return kurs;
         }
+
+        /// <summary>
+        /// Euro-Betrag in Fremdwährung umrechnen (Betrag * Kurs)
+        /// </summary>
+        public double ConvertToWaehrung(double euro, string waehrung)
+        {
+            return euro * GetGueltigenKurs(waehrung);
+        }
+
+        /// <summary>
+        /// Fremdwährungsbetrag in Euro umrechnen (Betrag / Kurs)
+        /// </summary>
+        public double ConvertToEuro(double betrag, string waehrung)
+        {
+            return betrag / GetGueltigenKurs(waehrung);
+        }
+
+        private double GetGueltigenKurs(string waehrung)
+        {
+            double kurs = GetWaehrungsKurs(waehrung);
+
+            // A rate of zero or below cannot be used for conversion; a missing row still gives 1.
+            if (kurs <= 0)
+                throw new InvalidOperationException(String.Format("Ungültiger Kurs {0} für Währung '{1}'", kurs, waehrung));
+
+            return kurs;
+        }
     }
 }
